Setting the display network of a cluster should leave exactly one network flagged and should save only what has to change. Today only one previously flagged network is cleared, so a cluster that already has several flagged still has more than one afterwards. Asking again for the network that is already the display network saves it as not display and then as display, so for a moment it is not flagged. Every other flagged network should be cleared, and networks already in the wanted state should not be written. Such requests still succeed. Clearing the flag must still touch only the given network.

ExecuteCommand looks up one flagged row with FirstOrDefault over _allNetworkCluster. When IsDisplay is true and such a row exists, it sets that row to false and saves it. After that it always assigns IsDisplay to _networkCluster and saves that row too. The comment above this code promises that setting the new flag never leaves two networks flagged, but the code is only sure to keep that promise if at most one row was flagged at the start.

The two weaknesses share a cause: the code acts on whichever flagged row comes first and does not compare the rows with the state that is wanted. It does not ask whether that first row is the target itself, and it does not look for a second one. The old comment even describes the first effect openly: a target that is already flagged is saved as false and then as true.

Take a cluster whose rows are A flagged, B flagged and C not flagged, with a request to set C. Under the present lines A is found first and saved as false, then C is saved as true, and B keeps its flag, so B and C are both display networks. Under the new lines A and B are each saved as false and then C as true: three saves and one flagged row.

Now take A flagged, B not flagged, and a request to set A again. At present A is found, saved as false, and then saved as true through _networkCluster, since both variables refer to the same element. That is two writes to end where it started, with an unflagged state in between that another reader might see if the saves are not wrapped in one transaction. With the new lines no other row is flagged, and A already has the wanted value, so nothing is saved and Succeeded is still set to true.

I want the selection of rows and the decision to write in two small members. OtherDisplayRows yields the flagged rows that are not _networkCluster, and SaveDisplayFlag assigns and saves a row only when its flag differs. Merely changing FirstOrDefault to a loop over all flagged rows would repair the A and B case but would still switch the target off and on again. Excluding the target from the clearing step alone would still rewrite it on every repeated request. Together the two members cover both, and the body of ExecuteCommand reads as what it does: clear the others, then put the target in the requested state.

The order matters and I keep it: the others are cleared before the target is flagged, so a real switch never passes through a state that this command itself has given two flags. OtherDisplayRows is evaluated lazily while the loop changes is_display on the current element. That is safe, because the list itself is not modified and each element is tested before its own flag is changed. The comparison with _networkCluster is by reference, which works because the target is picked from the same list that CanDoAction loads. I keep the explicit comparison with true, as the present lookup does, so the test reads the same as before.

For IsDisplay false the behaviour stays narrow. The loop is not entered, other flagged rows are left alone even if there are several, and clearing the only display network still leaves the cluster with none. The one difference is that clearing a row that is not flagged no longer writes it. I considered tidying surplus flags in this case as well, but with no chosen display network there is no basis for deciding which row should survive.

Skipping a write does have one consequence. The decision rests on the rows loaded in CanDoAction, so if something else changes the target's flag between that load and ExecuteCommand, a repeated request no longer overwrites the change by accident. The choice of the row to clear already depends on the same loaded rows, so I accept this and do not add a second read. The header comment should say that only differing rows are saved, since that is now part of the contract, and the comment about saving false and then true has to go because it would be untrue.

Tests should pin down the saves as well as the final flags. Setting C with A and B flagged should save A and B as false before C as true. Setting A when only A is flagged should save nothing and succeed, and setting A when A and B are flagged should save only B. Clearing A with A and B flagged should save only A and leave B flagged, and clearing an unflagged row should save nothing and still succeed.

@@ -2,7 +2,8 @@
  * Sets or clears the display flag of one network on a cluster. CanDoAction loads all
  * network-to-cluster rows of the cluster into _allNetworkCluster and picks the row of the given
  * network into _networkCluster. ExecuteCommand then uses both fields, so it must run after a
- * successful CanDoAction.
+ * successful CanDoAction. Only rows whose flag differs from the wanted state are saved, so a
+ * request that asks for the state already in place writes nothing and still succeeds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,15 @@
             get { return Parameters as DisplayNetworkToVdsGroupParameters; }
         }
 
+        /// <summary>
+        /// The flagged rows of the cluster other than the target row. There is normally at most one,
+        /// but all of them are returned so that surplus flags can be cleared too.
+        /// </summary>
+        private IEnumerable<network_cluster> OtherDisplayRows
+        {
+            get { return _allNetworkCluster.Where(n => n.is_display == true && n != _networkCluster); }
+        }
+
         public string NetworkName
         {
             get { return DisplayNetworkToVdsGroupParameter.Network.name; }
@@ -40,22 +50,20 @@
 
         protected override void ExecuteCommand()
         {
-            // When IsDisplay is true, the current display network is cleared first, so that setting
-            // the new flag never leaves two networks flagged. If IsDisplay is false for the current
+            // When IsDisplay is true, every other flagged network is cleared first, so that setting
+            // the new flag never leaves two networks flagged. If IsDisplay is false for the only
             // display network, the cluster ends up with no display network at all.
-            network_cluster displyedNetworkCluster = _allNetworkCluster.FirstOrDefault(n => n.is_display == true);
-            // If the target is already the display network, its row is first saved as false and
-            // then saved as true below, ending flagged.
-            if (DisplayNetworkToVdsGroupParameter.IsDisplay && displyedNetworkCluster != null)
+            if (DisplayNetworkToVdsGroupParameter.IsDisplay)
             {
-                displyedNetworkCluster.is_display = false;
-                DbFacade.Instance.UpdateNetworkToCluster(displyedNetworkCluster);
+                foreach (network_cluster other in OtherDisplayRows)
+                {
+                    SaveDisplayFlag(other, false);
+                }
             }
 
             // With IsDisplay false, only this row is cleared and the other rows are left as they
             // are.
-            _networkCluster.is_display = DisplayNetworkToVdsGroupParameter.IsDisplay;
-            DbFacade.Instance.UpdateNetworkToCluster(_networkCluster);
+            SaveDisplayFlag(_networkCluster, DisplayNetworkToVdsGroupParameter.IsDisplay);
             Succeeded = true;
         }
 
@@ -71,6 +79,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the display flag of one row and saves the row, unless the flag already has that value.
+        /// </summary>
+        private static void SaveDisplayFlag(network_cluster row, bool isDisplay)
+        {
+            if (row.is_display == isDisplay)
+                return;
+
+            row.is_display = isDisplay;
+            DbFacade.Instance.UpdateNetworkToCluster(row);
+        }
+
         public override AuditLogType AuditLogTypeValue
         {
             get { return Succeeded ? AuditLogType.CHANGE_DISPLAY_OF_NETWORK_ON_VDS_GROUP_COMPLETED : AuditLogType.CHANGE_DISPLAY_OF_NETWORK_ON_VDS_GROUP_FAILED; }
